Pressure in a run only ever climbs. The threat-mass floor follows one smooth curve up to its cap and the type mix drifts just as smoothly, so no moment stands out and the player never gets to breathe. Give the director recurring surges: pressure builds, holds at a peak that leans on one unlocked enemy type, drops into a real breather, then returns to the normal curve. Breathers must still be felt late in a run, and peaks must never exceed the existing maximum threat mass. Timing and strength should be tunable in the inspector, on by default, with a way to switch surges off. The rank bonus and darkness events stay as they are.

The class summary promises encounters, not numbers, but what reaches the spawner today is only numbers on smooth curves. The floor is `mass * warm` clamped by `maxThreatMass`, where `mass` is a base plus a linear term plus a quadratic term. With the default coefficients none of those terms ever goes down as `t` grows. The weights come straight from `WeightFor` on every step. Nothing in that composition can produce a spike or a pause.

That matters because a constantly rising floor reads as background noise. The player adapts to it gradually, and there is no window in which going out for fuel feels safer than at any other moment. I want a rhythm on top of the curves without replacing the curves, since their tuning already carries the long-term difficulty.

So I treat a surge as a factor over the existing schedule. A cycle has five phases: build, peak, breather, recover and calm. Build ramps the floor factor from 1 to `surgeThreatMult`, peak holds it there, breather drops it to `breatherThreatMult`, recover ramps back to 1, and calm leaves everything on the baseline. Outside a surge the factor is exactly 1, so the current values come out unchanged there.

The defaults should not quietly make the game much harder or easier. With 8, 14, 18 and 10 seconds for the four active phases in a 75 second cycle, 25 seconds are calm. Averaging the factor over the cycle gives 10.4 + 22.4 + 7.2 + 7 + 25 = 72 over 75, or 0.96. Below the cap, the mean pressure stays close to what the curve gives now and only its shape changes. Whether that feels right still needs playing.

Take t = 100, ten seconds into the first surge that starts at 90, so it is at its peak. With `warm` at 1 and `eff` at 0, `mass` is 5 + 0.055 × 100 = 10.5. The present lines hand the spawner 10.5; the new ones hand it 16.8. At t = 120 the same surge is in its breather: the present floor is 11.6 and the new one is 4.64. That is the contrast I am after.

The cap needs care. If I only multiplied inside the existing `Mathf.Min`, breathers would fade late in a run: once `mass` passes 150, 0.4 of it is still at least 60, and the clamp would hide the breather completely. Therefore I clamp the baseline first, apply the factor, and clamp again. A capped floor of 60 then falls to 24 in a breather, while a peak of 96 is held at 60. The consequence is that at the cap a peak no longer raises the floor. It still shifts the type mix, and the breather after it still gives the contrast. I prefer that to letting surges break a limit that probably protects the frame rate and the readability of the field.

The peak also needs an identity, otherwise it is just more of the same. Each surge picks one pool slot and multiplies its weight by `surgeFocusWeightMult`, ramped in the same way as the floor. The pick is the surge number modulo the count of types whose weight is above zero, so a locked type can never be chosen, and successive surges move through the pool. At t = 100 the focus is the first slot, the Normal config when all three are assigned: its weight goes from 1 to 3, while fast stays at the 0.76 quoted in the field comment.

I pick the focus once, when the surge number changes, and keep it until the next one. Evaluating the modulo every frame would let a type that unlocks halfway through a peak change the count and therefore swap the focus mid-encounter. The boost sits on top of `maxTypeWeight` rather than under it, because a type already at that cap would otherwise gain nothing from its own surge. The result remains bounded by the cap times the multiplier, and the tooltip has to say so.

For timing I considered a schedule array like the ones the darkness steps use. That suits one-shot events, but the run clock has no upper end here, and a list of surge times would simply run out. A start time plus an interval repeats for as long as the run lasts and takes two numbers to tune.

I also considered a state machine with a countdown per phase. Deriving the phase from `t` is simpler and sturdier: a long frame or a high `testTimeScale` lands in the correct phase instead of trailing behind. A surge that fits entirely between two updates is skipped, which is acceptable for continuous pressure. It also means the phase must be computed in `Step` after the clock advances and before the weights and the floor, since both read it.

Odd settings need sane results. An interval of 0 or less switches surges off and leaves the factors at 1. An interval shorter than the active phases would cut breathers away, so the cycle length is the larger of the two and surges run back to back instead. A phase of zero length is skipped without a division by zero. With an empty pool there is no focus, and only the floor moves.

`Init` has to clear the surge state along with the clock. Otherwise a second run could begin with a leftover surge number, and if that number happened to match the first surge, the old focus would be reused. `RunContextHost` calls `Init` with the context and needs nothing new; `RunTests` disables the director, so its `Update` does not run and surges should not reach those checks.

I leave `RankMultBonus` alone. It is a slow statement about how strong enemies are, and letting it oscillate would probably mean that enemies spawned seconds apart differ for no visible reason. The weight array is still rewritten in place, so the spawner keeps the reference it received and needs no second `SetSpawnPool` call. Lowering the floor does not remove enemies already on the field. It probably only stops the spawner from topping the field up, which is how I expect a breather to work.

A test should pin the floor at one moment in each phase, including 16.8 at t = 100 and 4.64 at t = 120, and equality with the baseline before the first surge. It should check that a late peak stays at `maxThreatMass` while a late breather goes well below it. Beyond that, I would cover a disabled interval, an interval shorter than the surge, a focus that never lands on a locked type, and a second `Init` that starts the cycle over.

@@ -2,8 +2,10 @@
  * Advances its own run clock on each unpaused frame and turns it into spawn pressure for an
  * EnemySpawner: per-type pick weights, a minimum threat mass and a rank multiplier bonus. Init
  * must run before anything happens, because Update does nothing while ctx is null; it resets the
- * clock and one-shot flags, builds the type pool and hands it to the spawner. Each Step then
- * rewrites the weight array in place without calling SetSpawnPool again. Timed one-shot events
+ * clock, the surge state and the one-shot flags, builds the type pool and hands it to the spawner.
+ * Each Step then places the clock in the repeating surge cycle and rewrites the weight array in
+ * place without calling SetSpawnPool again; the cycle bends both the weights and the threat mass
+ * around their schedules, but never the rank bonus. Timed one-shot events
  * multiply the light decay rate and add to the fuel spawn offset held in the RunContext.
  */
 using UnityEngine;
@@ -13,8 +15,10 @@
 /// and, from it, composes the pressures handed to the enemy spawner: the type mix
 /// (pick weights for Normal / Fast / Tank, unlocked on a schedule), the threat-mass
 /// floor (warm-up, linear growth, then t² acceleration, capped) and the rank
-/// multiplier bonus. It also fires STEPPED events: faster light decay and deeper
-/// fuel container spawns at fixed run times.
+/// multiplier bonus. Recurring SURGES shape the first two into encounters: pressure
+/// builds, peaks around one enemy type, then drops into a breather. It also fires
+/// STEPPED events: faster light decay and deeper fuel container spawns at fixed
+/// run times.
 /// </summary>
 public class DifficultyDirector : MonoBehaviour
 {
@@ -37,7 +41,8 @@
     [SerializeField] float tankAt = 150f;
 
     [Header("Type pick weights (separate from SpawnWeight, which is the THREAT weight)")]
-    [Tooltip("Constant pick weight for Normal — the baseline the field always carries.")]
+    [Tooltip("Pick weight for Normal — the baseline the field always carries. Constant except while " +
+             "a surge leans on Normal.")]
     [SerializeField] float normalWeight = 1f;
     /// <summary>
     /// Example: at t = 100 the fast weight is 0.6 + 0.004 × 40 = 0.76, and it reaches maxTypeWeight
@@ -47,7 +52,8 @@
     [SerializeField] float fastGrowthPerSec = 0.004f;
     [SerializeField] float tankStartWeight = 0.2f;
     [SerializeField] float tankGrowthPerSec = 0.001f;
-    [Tooltip("Cap so a dangerous type's pick weight can't run away.")]
+    [Tooltip("Cap so a dangerous type's scheduled pick weight can't run away. A surge's focus " +
+             "multiplier applies on top of this cap.")]
     [SerializeField] float maxTypeWeight = 4f;
 
     [Header("Darkness events — STEPPED (change the number, not smooth)")]
@@ -68,10 +74,11 @@
     /// </summary>
     [SerializeField] float containerDeeperAmount = 1.5f;
 
-    [Header("Threat-mass floor — climbs, no plateau (accelerates with t^2 past accelStartAt)")]
+    [Header("Threat-mass floor — baseline climbs (accelerates with t^2 past accelStartAt), surges bend it")]
     [SerializeField] float baseThreatMass = 5f;
     [SerializeField] float threatGrowthPerSec = 0.055f;
     [SerializeField] float threatAccelPerSec2 = 0.00012f;
+    [Tooltip("Hard ceiling for the floor. Surge peaks respect it too.")]
     [SerializeField] float maxThreatMass = 60f;
     [Tooltip("Opening ramp: the threat-mass floor scales 0→1 over these first seconds so enemies " +
              "trickle in via the normal cadence instead of the floor dumping a full pack at once on " +
@@ -87,10 +94,31 @@
     [SerializeField] float rankBonusAccelPerSec2 = 0.000006f;
     [SerializeField] float maxRankBonus = 10f;
 
+    [Header("Surges — build, peak, breather, recover, then calm until the next one")]
+    [Tooltip("Run time (s) when the first surge starts building.")]
+    [SerializeField] float firstSurgeAt = 90f;
+    [Tooltip("Seconds from the start of one surge to the start of the next. If the phases below " +
+             "add up to more than this, surges run back to back. 0 = no surges.")]
+    [SerializeField] float surgeEvery = 75f;
+    [Tooltip("Seconds the pressure takes to ramp up to the peak. 0 skips the phase.")]
+    [SerializeField] float surgeBuildSeconds = 8f;
+    [Tooltip("Seconds the peak holds. 0 skips the phase.")]
+    [SerializeField] float surgePeakSeconds = 14f;
+    [Tooltip("Seconds of relief right after the peak. 0 skips the phase.")]
+    [SerializeField] float breatherSeconds = 18f;
+    [Tooltip("Seconds the floor takes to climb from the breather back to its baseline. 0 skips the phase.")]
+    [SerializeField] float recoverSeconds = 10f;
+    [Tooltip("Threat-mass floor multiplier at the peak (still limited by maxThreatMass).")]
+    [SerializeField] float surgeThreatMult = 1.6f;
+    [Tooltip("Threat-mass floor multiplier during the breather.")]
+    [SerializeField] float breatherThreatMult = 0.4f;
+    [Tooltip("Pick weight multiplier at the peak for the one type the surge leans on.")]
+    [SerializeField] float surgeFocusWeightMult = 3f;
+
     [Header("Debug")]
     [Tooltip("Multiplies the director's clock so milestones come sooner while testing. " +
              "1 = real time. Affects ONLY this director's timeline " +
-             "(type mix + darkness/threat milestones).")]
+             "(type mix + surges + darkness/threat milestones).")]
     [SerializeField] float testTimeScale = 1f;
 
     RunContext ctx;
@@ -107,11 +135,31 @@
     /// </summary>
     bool[] darkFired, containerFired;
 
+    enum SurgePhase { Calm, Build, Peak, Breather, Recover }
+
+    SurgePhase surgePhase;
+    /// <summary>
+    /// How far t is through the current phase, 0 to 1; stays 0 while calm.
+    /// </summary>
+    float surgeProgress;
+    /// <summary>
+    /// Zero-based number of the current surge cycle, -1 before the first one.
+    /// </summary>
+    int surgeIndex;
+    /// <summary>
+    /// Index into poolConfigs of the type the current surge leans on, -1 for none. Picked once per
+    /// cycle, so a type that unlocks mid-surge does not take it over.
+    /// </summary>
+    int surgeFocus;
+
     public void Init(RunContext context)
     {
         ctx = context;
         t = 0f;
         fastFired = tankFired = false;
+        surgePhase = SurgePhase.Calm;
+        surgeProgress = 0f;
+        surgeIndex = surgeFocus = -1;
         darkFired = new bool[darkFasterAt != null ? darkFasterAt.Length : 0];
         containerFired = new bool[containerDeeperAt != null ? containerDeeperAt.Length : 0];
 
@@ -159,18 +207,120 @@
     {
         // Preserve prior ordering: t advances BEFORE the weight/threat/event updates.
         t += rawDt * testTimeScale;
-        // All four updates read the newly advanced t.
+        // All five updates read the newly advanced t. The surge goes first, because the weights and
+        // the threat floor both depend on its phase.
+        UpdateSurge();
         UpdateTypeWeights();
         UpdateThreatAndRank();
         FireTypeUnlocks();
         FireDarknessEvents();
     }
 
+    /// <summary>
+    /// Places t in the surge cycle. The phase is derived from the clock instead of being counted
+    /// down, so a long frame or a high testTimeScale still lands in the right phase.
+    /// </summary>
+    void UpdateSurge()
+    {
+        if (surgeEvery <= 0f || t < firstSurgeAt)
+        {
+            surgePhase = SurgePhase.Calm;
+            surgeProgress = 0f;
+            return;
+        }
+        // Never shorter than the surge itself, so a tight interval cannot cut the breather off.
+        float cycle = Mathf.Max(surgeEvery,
+            surgeBuildSeconds + surgePeakSeconds + breatherSeconds + recoverSeconds);
+        float since = t - firstSurgeAt;
+        int index = Mathf.FloorToInt(since / cycle);
+        if (index != surgeIndex) BeginSurge(index);
+        LocatePhase(since - index * cycle);
+    }
+
+    void BeginSurge(int index)
+    {
+        surgeIndex = index;
+        surgeFocus = PickSurgeFocus(index);
+        Debug.Log($"[DifficultyDirector] Veha: surge {index + 1} (t={t:0}s, pool slot={surgeFocus})");
+    }
+
+    /// <summary>
+    /// Walks through the unlocked types in pool order, one per surge. Locked types have weight 0
+    /// and are passed over, since multiplying their weight would do nothing.
+    /// </summary>
+    int PickSurgeFocus(int index)
+    {
+        if (poolConfigs == null) return -1;
+        int unlocked = 0;
+        for (int i = 0; i < poolConfigs.Length; i++)
+            if (WeightFor(poolConfigs[i]) > 0f) unlocked++;
+        if (unlocked == 0) return -1;
+
+        int skip = index % unlocked;
+        for (int i = 0; i < poolConfigs.Length; i++)
+        {
+            if (WeightFor(poolConfigs[i]) <= 0f) continue;
+            if (skip == 0) return i;
+            skip--;
+        }
+        return -1;
+    }
+
+    void LocatePhase(float elapsed)
+    {
+        if (TryPhase(SurgePhase.Build, surgeBuildSeconds, ref elapsed)) return;
+        if (TryPhase(SurgePhase.Peak, surgePeakSeconds, ref elapsed)) return;
+        if (TryPhase(SurgePhase.Breather, breatherSeconds, ref elapsed)) return;
+        if (TryPhase(SurgePhase.Recover, recoverSeconds, ref elapsed)) return;
+        surgePhase = SurgePhase.Calm;
+        surgeProgress = 0f;
+    }
+
+    /// <summary>
+    /// Enters the phase if elapsed falls inside it; otherwise takes its length off elapsed so the
+    /// next phase can be tried.
+    /// </summary>
+    bool TryPhase(SurgePhase phase, float length, ref float elapsed)
+    {
+        if (length <= 0f) return false;
+        if (elapsed >= length)
+        {
+            elapsed -= length;
+            return false;
+        }
+        surgePhase = phase;
+        surgeProgress = Mathf.Clamp01(elapsed / length);
+        return true;
+    }
+
+    float SurgeThreatFactor()
+    {
+        switch (surgePhase)
+        {
+            case SurgePhase.Build: return Mathf.Lerp(1f, surgeThreatMult, surgeProgress);
+            case SurgePhase.Peak: return surgeThreatMult;
+            case SurgePhase.Breather: return breatherThreatMult;
+            case SurgePhase.Recover: return Mathf.Lerp(breatherThreatMult, 1f, surgeProgress);
+            default: return 1f;
+        }
+    }
+
+    float SurgeWeightFactor(int slot)
+    {
+        if (slot != surgeFocus) return 1f;
+        switch (surgePhase)
+        {
+            case SurgePhase.Build: return Mathf.Lerp(1f, surgeFocusWeightMult, surgeProgress);
+            case SurgePhase.Peak: return surgeFocusWeightMult;
+            default: return 1f; // the mix is back on schedule as soon as the peak ends
+        }
+    }
+
     void UpdateTypeWeights()
     {
         if (poolConfigs == null) return;
         for (int i = 0; i < poolConfigs.Length; i++)
-            poolWeights[i] = WeightFor(poolConfigs[i]);
+            poolWeights[i] = WeightFor(poolConfigs[i]) * SurgeWeightFactor(i);
     }
 
     float WeightFor(EnemyConfig cfg)
@@ -198,7 +348,10 @@
         float eff = Mathf.Max(0f, t - accelStartAt);
         float mass = baseThreatMass + threatGrowthPerSec * t + threatAccelPerSec2 * eff * eff;
         // The warm-up scales the whole mass, base included, and the cap is applied after it.
-        spawner.MinThreatMass = Mathf.Min(maxThreatMass, mass * warm);
+        float baseline = Mathf.Min(maxThreatMass, mass * warm);
+        // Capped before the surge factor so a breather still bites when the curve is far above the
+        // cap, and again after it so a peak never exceeds the cap.
+        spawner.MinThreatMass = Mathf.Min(maxThreatMass, baseline * SurgeThreatFactor());
         // No warm-up and no base term here; at t = 300 the bonus is 0.9 + 0.0864 ≈ 0.99.
         spawner.RankMultBonus = Mathf.Min(maxRankBonus,
             rankBonusPerSec * t + rankBonusAccelPerSec2 * eff * eff);
